The server clock is corrected only when some caller remembers to ask for a sync, and nothing tries again after a failed one. An app that syncs once at launch and runs for hours keeps stretching Unity's real-time counter from that one reading. If the first request fails, the clock stays on device time until someone syncs by hand. I want an opt-in way to keep the clock synced on its own: resync at a fixed real-time interval, retry sooner after a failure, and stop on request. Single syncs must behave exactly as they do now.

Today the only way to correct the clock is a direct call to SyncTime with a MonoBehaviour. That call starts one request through TimeU.GetServerTime against two addresses. On success, the returned date becomes the base stamp and m_lastSyncedFloat is reset to the current realtimeSinceStartup. On failure, only m_syncing is cleared. Nothing in the class schedules another attempt. After one success, every later UtcNow reading is that server date plus however much counter time has passed since. After a failure, the base stays as it was.

Two gaps follow from this. First, the correction ages. UtcNow adds the seconds since the last sync to the base stamp, so the whole offset rests on the counter. Take a sync at counter 100 and a read at counter 10100. The answer is the server date plus 10000 counter seconds, and any drift in the counter over those hours goes straight into the result. Second, a failed request leaves the class unsynced until some caller notices and calls again. The class has no outcome flag to look at for that. The only path is the onSyncTime action, which is private and which nothing in these lines ever assigns.

What I want is an optional loop that owns the scheduling. It syncs now, waits out a real-time interval, and syncs again. After a failed reply it uses a shorter retry delay instead. It also has a stop call, and a read-only property saying whether the loop is live. Callers who use SyncTime directly today must see no change. The program already has a test that calls SyncTime and expects syncing to be true, then synced to become true with syncing false, then UtcNow to equal the served date plus one second. None of that may move.

The loop has to run somewhere, and the class already takes a MonoBehaviour for exactly this purpose. So the natural host is a coroutine started on the MonoBehaviour the caller passes, and that needs System.Collections for IEnumerator. A polled update method would be the other choice, but that puts the burden on every caller. A timer thread is no option either, because SyncTime needs a MonoBehaviour and Unity calls belong on the main thread. For the wait I poll realtimeSinceStartup and yield null each frame. That way the loop uses the same counter UtcNow uses, ignores Time.timeScale, and needs no Unity API beyond what the file already calls.

The loop needs to know how the last reply went. I keep a private m_lastSyncFailed and set it to the inverse of r.success at the very top of the SyncTime callback, before the branch. Both outcomes run through that one assignment, so the existing success and failure bodies stay untouched. That flag is the only code change inside SyncTime, and it affects nothing any caller reads. The synced, syncing and UtcNow values are set exactly as now.

Overlap needs care. SyncTime already drops a second call while one is pending and logs a warning when DebugU is enabled. The loop checks syncing before it calls, so it never triggers that warning. If another caller's request is in flight when the loop wakes up, the loop simply waits for syncing to clear and treats that reply as its own attempt. I also extend the comment inside SyncTime to say the loop stays out of the way, so the claim about a single callback updating the shared fields still holds.

Starting again while a loop runs should replace it, not stack a second one. So StartAutoSync calls StopAutoSync first and then records the host and the Coroutine handle. StopAutoSync stops the coroutine on the stored host, but only when both the handle and the host are non-null. Unity's overloaded equality makes a destroyed host compare equal to null, so a destroyed host is skipped. It then clears both fields. Stopping does not cancel a request that is already out. The request is started by TimeU.GetServerTime, probably as its own coroutine on the host, so it should still complete and clear syncing. I say only that stopping does not cancel it, which is true of what this code does.

The autoSyncing property returns true only when the routine handle is set and the host is still alive. If the host is destroyed, Unity kills its coroutines and the property falls to false without any call. There is a weaker spot: deactivating the host's GameObject also stops coroutines, yet the host is not null, so autoSyncing would still report true. I accept that and leave it to the caller to start the loop again after reactivating the host. Checking activeInHierarchy would only paper over the fact that the coroutine is gone.

The intervals need bounds. A zero or negative interval would make the loop fire every frame. So would a zero retry delay while the server keeps failing, and each attempt would be a network request. Both arguments must therefore be strictly positive, and anything else throws ArgumentOutOfRangeException with the parameter name. This only affects the new method, and I check before stopping any existing loop, so a bad call leaves a running loop alone. A null host would fail at StartCoroutine after the old loop is already stopped. I leave that as an ordinary null dereference rather than adding a guard.

Here is a worked case with an interval of 300 and a retry delay of 30. The loop starts at counter 100 and the request fails. m_lastSyncFailed becomes true, and the next attempt starts around counter 130. Say that one succeeds at 131. The flag becomes false, the base is the new server date, m_lastSyncedFloat is 131, and the next attempt comes at about 431. Under the present code the same app, syncing once at 100 with a failure, stays on device-based time forever. Read at counter 10100, UtcNow would give the local start stamp plus the counter time since class init. Under the new code the offset added in UtcNow rarely exceeds the interval plus one reply's wait.

The comments need to stay true. The file header describes the clock and SyncTime. I add a sentence saying the optional loop resyncs on the host at a real-time interval and retries sooner after a failure. The UtcNow comment, the realAppTime explanation and the success-branch comments stay accurate as written, because the loop only calls SyncTime and never touches the base or the counter mark directly.

A test should pin down several things. A loop started with a short interval calls SyncTime again once that much counter time has passed after a success. A failed reply leads to a retry after the retry delay, not the interval. A loop that wakes while another request is pending does not start a second one, and syncing stays true until the first reply. StopAutoSync sets autoSyncing to false and no further attempts occur. Non-positive arguments throw without disturbing a running loop. The existing single-sync test should pass unchanged.

@@ -3,9 +3,12 @@
  * real-time counter since the last sync to a base stamp. SyncTime asks TimeU for the server time
  * from two addresses. On success the returned date becomes the base and the counter mark is reset.
  * The syncing flag blocks overlapping requests and is cleared on both outcomes.
+ * An optional loop on a host MonoBehaviour resyncs every given interval of real time and
+ * retries after a shorter delay when the last reply failed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Melmera
 {
@@ -22,6 +25,15 @@
 		private static DateTime m_syncedTime;
 		private static bool m_syncing = false;
 		private static Action<bool> onSyncTime;
+		private static MonoBehaviour m_autoSyncHost;
+		private static Coroutine m_autoSyncRoutine;
+		private static float m_autoSyncInterval;
+		private static float m_autoSyncRetryDelay;
+		/// <summary>
+		/// Outcome of the most recent reply; the auto-sync loop waits the shorter retry delay
+		/// when it is set.
+		/// </summary>
+		private static bool m_lastSyncFailed = false;
 		#endregion
 		#region properties
 		public static bool synced{
@@ -35,6 +47,15 @@
 				return m_syncing;
 			}
 		}
+		/// <summary>
+		/// True while a periodic sync loop runs on a live host.
+		/// </summary>
+		public static bool autoSyncing{
+			get{
+				return m_autoSyncRoutine != null && m_autoSyncHost != null;
+			}
+		}
+
 		/// <summary>
 		/// 世界协调时间
 		/// </summary>
@@ -66,7 +87,7 @@
 		public static void SyncTime(MonoBehaviour monoObject)
 		{
 			// A second call while a request is pending is dropped, so only one callback can update
-			// the shared fields.
+			// the shared fields. The auto-sync loop checks syncing first and never triggers this.
 			if(syncing){
 				if (DebugU.enabled)
 					Debug.LogWarning ("DateTimeServerU Already in sync;");
@@ -82,6 +103,7 @@
 			};
 
 			TimeU.GetServerTime (monoObject, delegate(ServerTimeResponse r) {
+				m_lastSyncFailed = !r.success;
 				if (r.success) {
 					// Keeps the previous base: on the first success it is the local time, and
 					// later it is the prior server date.
@@ -100,6 +122,53 @@
 				}
 			}, defaultAddresses);
 		}
+
+		/// <summary>
+		/// Syncs now and then again every intervalSeconds of real time, so the counter-based
+		/// offset in UtcNow stays short. After a failed reply the next attempt comes after
+		/// retrySeconds instead. Starting again replaces the running loop.
+		/// </summary>
+		public static void StartAutoSync(MonoBehaviour monoObject, float intervalSeconds, float retrySeconds)
+		{
+			if (intervalSeconds <= 0f)
+				throw new ArgumentOutOfRangeException ("intervalSeconds");
+			if (retrySeconds <= 0f)
+				throw new ArgumentOutOfRangeException ("retrySeconds");
+
+			StopAutoSync ();
+			m_autoSyncInterval = intervalSeconds;
+			m_autoSyncRetryDelay = retrySeconds;
+			m_autoSyncHost = monoObject;
+			m_autoSyncRoutine = monoObject.StartCoroutine (AutoSyncLoop (monoObject));
+		}
+
+		/// <summary>
+		/// Stops the periodic loop. It does not cancel a request already sent.
+		/// </summary>
+		public static void StopAutoSync()
+		{
+			if (m_autoSyncRoutine != null && m_autoSyncHost != null)
+				m_autoSyncHost.StopCoroutine (m_autoSyncRoutine);
+			m_autoSyncRoutine = null;
+			m_autoSyncHost = null;
+		}
+		#endregion
+		#region private functions
+		private static IEnumerator AutoSyncLoop(MonoBehaviour monoObject)
+		{
+			while (true) {
+				// A request started elsewhere is waited for rather than duplicated.
+				if (!syncing)
+					SyncTime (monoObject);
+				while (syncing)
+					yield return null;
+
+				float wait = (m_lastSyncFailed) ? m_autoSyncRetryDelay : m_autoSyncInterval;
+				float resumeAt = UnityEngine.Time.realtimeSinceStartup + wait;
+				while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+					yield return null;
+			}
+		}
 		#endregion
 	}
 }
